The lens that spreads monthly budget values over calendar days silently loses budget when the calendar table does not hold the month in question. A budget row for a month outside the table yields no rows at all. A month the table holds only in part yields only the days present, each with a share sized for the full month, so the total comes out short. Every budget row with a date and a non-zero value should be spread over all the days of its month, whatever the calendar table contains. Months it holds in full should come out as they do today.

The lens takes one budget row per month and turns it into one row per day. Today it does that with an inner join from `[sync].[GregorianCalendar]` to the budget lens's query target, matching `EOMONTH` of the row's moment against the calendar's end-of-month column. The calendar rows that match decide how many days come out, and the value is divided by the calendar's `NumDaysInMonth`, as the header comment says.

The weakness is that the two sides of that arithmetic are not tied together. The divisor is the length of the month, but the number of shares is however many calendar rows happen to match. They agree only when the table holds every day of the month. When it does not, the inner join simply leaves the missing days out, with no error and nothing in the output to show that part of the budget has gone.

Take a budget row with moment 2031-02-14 and value 2800, and suppose the calendar stops at 2030-12-31. `EOMONTH` gives 2031-02-28, no calendar row carries that end of month, and the whole 2800 disappears. Now suppose instead that the calendar begins on 2020-01-17 and a January 2020 row holds 3100. Fifteen calendar rows match, from the 17th to the 31st, each gets 3100 / 31 = 100, and the output adds up to 1500. The second case is arguably worse, because the month looks populated.

I don't know what range the table is filled with in each installation, and it may well be wide. Still, budgets are the data most likely to reach into future years, so this lens is the likeliest place for a short range to hurt. The days of a Gregorian month follow entirely from its last day, so there is no real need to look them up.

One option is to keep the table and switch to an outer join, falling back to the budget row's own moment when nothing matches. That saves the total for a wholly missing month, but it puts 2800 on a single day, which is not what a per-day lens promises, and it does nothing for the partly held month. Dividing by a count of the matched rows would repair the total there, but it would pile January's budget onto its last fifteen days. Both treat the symptom, so I prefer to generate the days.

The query therefore starts from the budget lens and uses `CROSS APPLY` on a small subquery built by `GetMonthDaysQuery`. That subquery computes the row's end of month once, joins it to a `VALUES` list of the numbers 1 to 31, and keeps those not above `DAY` of the end of month. It exposes `CalendarDate`, `DayOfMonth` and `NumDaysInMonth` under the existing `__cal` alias. Because the names and alias stay the same, the moment can still be a typed `Column` carrying `underlyingColumn.SqlDataType`, where an inline expression would have needed a derived column without that type.

With the first example, the end of month is 2031-02-28 and `NumDaysInMonth` is 28, so the numbers 1 to 28 survive and each day gets 100. Day 1 becomes `DATEADD(DAY, 1 - 28, ...)`, which is 2031-02-01, and day 28 is the end of month itself. The January 2020 row yields 31 rows of 100 and the full 3100. The number of shares and the divisor now come from the same expression, so they cannot drift apart.

I count back from the end of the month rather than assembling a date from year, month and day parts on purpose. SQL Server is free to evaluate a select expression before a filter has removed the unwanted rows, and building 31 February from parts would then raise an error. An offset from the end of month is always a valid date, even for a day number that is about to be discarded, and it also holds for December 9999, where no offset is positive.

`SyncRowNumber` relies on the same upper limit as the day list: blocks of 31 only avoid collisions if no day number exceeds 31. I put that figure in `MaxDaysInMonth` and use it in both places. The arithmetic is unchanged, so row 3 on day 5 is still 67, and the February example, if it is row 3, runs from 63 to 90. Months that the table already holds in full keep the numbers they have now.

A row whose moment is null still yields nothing: `EOMONTH` of null is null, and the comparison with the day number is then not true, just as the present equality is not. The `WHERE` clause that drops zero values refers only to the budget lens's column and stays as it is. The order of tables in the `FROM` clause does change, but the query has no `ORDER BY`, so no caller can rely on row order.

One thing still has to be checked is the column types in the calendar table. The generated date is a `date` and the divisor is an `int`. The table's columns are probably a `date` and some integer type, in which case the results match. If the day count were stored as a decimal, the scale of the quotient could differ slightly, so a comparison for a fully covered month is worthwhile before relying on it.

The factory returns this lens from a budget lens, and the existing test expects this type for the `CalendarDays` split; neither is affected, because the constructor and the type stay put. A useful test would run the query with a calendar that lacks the month and assert 28 rows that add up to 2800 for February 2031, then do the same for a leap February expecting 29 rows. A third case with a null moment should still give none. A cheaper check on the text alone could assert that the query target no longer mentions the calendar table.

@@ -1,7 +1,7 @@
 /*
- * Spreads each monthly budget value from a BudgetLens over the days of its month. It does this by
- * joining the budget rows to the [sync].[GregorianCalendar] table on end of month. Each calendar
- * day whose EndOfMonth equals EOMONTH of a row's moment produces one output row. In that row the
+ * Spreads each monthly budget value from a BudgetLens over the days of its month. The days are
+ * generated in the query from EOMONTH of each row's moment, so every month is covered in full and
+ * no calendar table has to hold it. Each day of the month produces one output row. In that row the
  * moment becomes the day's CalendarDate, the value is divided by NumDaysInMonth, and SyncRowNumber
  * is renumbered so each day stays distinct. Rows whose converted value is zero are dropped.
  * Applicability and the moment and value column names come from the wrapped BudgetLens. The
@@ -26,10 +26,23 @@
         private const string EndOfMonthColumnName = "EndOfMonth";
         private const string NumDaysInMonthColumnName = "NumDaysInMonth";
         /// <summary>
-        /// Fixed alias for the calendar table, shared by the join and every calendar column
-        /// fragment.
+        /// Length of the longest month. It bounds the generated day numbers and is the block size
+        /// for SyncRowNumber, which must not be smaller than the highest day number.
+        /// </summary>
+        private const int MaxDaysInMonth = 31;
+        /// <summary>
+        /// Fixed alias for the generated days of a month, shared by the CROSS APPLY and every
+        /// calendar column fragment.
         /// </summary>
         private static readonly Identifier CALENDAR_TABLE_ALIAS = Identifier.Create("__cal").Value;
+        /// <summary>
+        /// Alias, inside the generated days query, for the single row holding the end of month.
+        /// </summary>
+        private static readonly Identifier MONTH_ALIAS = Identifier.Create("__month").Value;
+        /// <summary>
+        /// Alias, inside the generated days query, for the list of day numbers.
+        /// </summary>
+        private static readonly Identifier DAY_NUMBER_ALIAS = Identifier.Create("__dayNumber").Value;
 
         public BudgetByCalendarDaysLens(BudgetLens budgetLens) : base(budgetLens)
         {
@@ -65,11 +78,10 @@
             // The select list is the rewritten columns, so the moment, value and row number come
             // from the calendar-based expressions below.
             string select = $@"SELECT {string.Join<Column>(",", GetIntrinsicColumns())}";
-            // The join matches every calendar day in the month of a budget row's moment, so a row
-            // in a 30-day month matches 30 calendar rows.
-            string from = $@"FROM [sync].[GregorianCalendar] AS {CALENDAR_TABLE_ALIAS} " + 
-                $@"INNER JOIN {BudgetLens.QueryTarget} AS {BudgetLens.PreferredAlias} " +
-                $@"ON EOMONTH({ GetFragment(BudgetLensMomentColumn)}) = { GetCalendarColumnFragment(EndOfMonthColumnName)}";
+            // Each budget row is applied to the generated days of its own month, so a row in a
+            // 30-day month always yields 30 rows.
+            string from = $@"FROM {BudgetLens.QueryTarget} AS {BudgetLens.PreferredAlias} " +
+                $@"CROSS APPLY {GetMonthDaysQuery()} AS {CALENDAR_TABLE_ALIAS}";
             // Months whose budget value converts to zero produce no day rows at all.
             string where = $@"WHERE { CommonDataTypeConversions.GetConvertToNumberFragment(GetFragment(BudgetLensValueColumn)) } != 0";
             return $@"({select} {from} {where})";
@@ -80,7 +92,7 @@
             if (underlyingColumn.OutputIdentifierRaw == MomentColumnName)
             {
                 // The output keeps the budget lens's moment name but takes its data from the
-                // calendar's CalendarDate, so each row carries a single day.
+                // generated CalendarDate, so each row carries a single day.
                 return new Column(CalendarDateColumnName, MomentColumnName, underlyingColumn.SqlDataType, CALENDAR_TABLE_ALIAS);
             }
             if (underlyingColumn.OutputIdentifierRaw == ValueColumnName)
@@ -91,10 +103,10 @@
             }
             if(underlyingColumn.OutputIdentifierRaw == "SyncRowNumber")
             {
-                // Blocks of 31 leave room for any month. Row 3 on day 5 gives (3-1)*31+5=67, and
-                // row 3 covers 63 to 93, so its numbers never collide with row 4, which starts at
-                // 94.
-                return new DerivedColumn("SyncRowNumber", $@"({GetFragment(underlyingColumn)} - 1) * 31 + {GetCalendarColumnFragment(DayOfMonthColumnName)}");
+                // Blocks of MaxDaysInMonth leave room for any month. Row 3 on day 5 gives
+                // (3-1)*31+5=67, and row 3 covers 63 to 93, so its numbers never collide with
+                // row 4, which starts at 94.
+                return new DerivedColumn("SyncRowNumber", $@"({GetFragment(underlyingColumn)} - 1) * {MaxDaysInMonth} + {GetCalendarColumnFragment(DayOfMonthColumnName)}");
             }
             // Every other column passes through from the budget lens alias with its name and type
             // unchanged.
@@ -110,5 +122,28 @@
         {
             return $@"{CALENDAR_TABLE_ALIAS}.{Identifier.Create(calendarColumnName).Value}";
         }
+
+        /// <summary>
+        /// Builds the subquery that yields one row per day in the month of the current budget
+        /// row's moment. A null moment yields no rows.
+        /// </summary>
+        private string GetMonthDaysQuery()
+        {
+            Identifier dayOfMonthColumn = Identifier.Create(DayOfMonthColumnName).Value;
+            Identifier endOfMonthColumn = Identifier.Create(EndOfMonthColumnName).Value;
+            string dayOfMonth = $@"{DAY_NUMBER_ALIAS}.{dayOfMonthColumn}";
+            string endOfMonth = $@"{MONTH_ALIAS}.{endOfMonthColumn}";
+            string numDaysInMonth = $@"DAY({endOfMonth})";
+            string dayNumbers = string.Join(",", Enumerable.Range(1, MaxDaysInMonth).Select(day => $@"({day})"));
+            // Counting back from the end of the month gives a valid date for every day number,
+            // even one that the join condition is about to discard.
+            string select = $@"SELECT DATEADD(DAY, {dayOfMonth} - {numDaysInMonth}, {endOfMonth}) AS {Identifier.Create(CalendarDateColumnName).Value}, " +
+                $@"{dayOfMonth} AS {dayOfMonthColumn}, " +
+                $@"{numDaysInMonth} AS {Identifier.Create(NumDaysInMonthColumnName).Value}";
+            string from = $@"FROM (SELECT EOMONTH({GetFragment(BudgetLensMomentColumn)}) AS {endOfMonthColumn}) AS {MONTH_ALIAS} " +
+                $@"INNER JOIN (VALUES {dayNumbers}) AS {DAY_NUMBER_ALIAS} ({dayOfMonthColumn}) " +
+                $@"ON {dayOfMonth} <= {numDaysInMonth}";
+            return $@"({select} {from})";
+        }
     }
 }
